Initialize works out the scaled width and height through floating point, with four ceiling calls plus int-to-float and float-to-int conversions, although every input and result is a whole number. Make this sizing step cheaper by staying in integers. The sizes must come out the same for real images, since decoding loops depend on them, and a zero factor must still reach the existing invalid-image check.

Initialize derives each scaled side in two rounded steps: the image side in blocks of 8, rounded up, then that count times this tile's side, divided by the factor and rounded up again. Both steps run in float. Each side therefore pays for two MathF.Ceiling calls, float divisions and conversions both ways, only to get back a whole number. This is sizing work rather than a per-pixel loop, so I expect a modest gain and claim no more than that, but none of the float work buys anything here.

Rounding up has a direct integer form. Adding 7 and shifting right by 3 gives the block count, and adding factor - 1 before an integer division gives the second ceiling. I put both in one private static helper that width and height share, because the two expressions differ only in their inputs. Folding everything into a single division by 8 * factor is tempting but wrong: the first rounding happens before the multiplication, so with a tile side above 1 the combined form can give a smaller answer. The two steps have to stay separate.

Take an image width of 100, a tile width of 1 and a factor of 2. Today 12.5 rounds up to 13, then 6.5 rounds up to 7. In integers, 107 shifted right by 3 is 13, and (13 + 1) / 2 is 7. For an image width of 65535 with a tile width and factor of 2, today 8191.875 becomes 8192, and 16384 / 2 gives 8192. The integer route gives 8192 blocks and then 16385 / 2, which is also 8192.

The zero factor needs care. Float division by zero does not throw, so at present execution carries on to the target size check, which probably rejects the tile because the target is derived from the same factors. Integer division would raise DivideByZeroException before that point. The helper therefore returns 0 for a zero factor, which lets Initialize carry on to its own check in the same order as now. The scaled side left behind in that case becomes 0 instead of whatever converting a non-finite float to int yields, and I see no meaning in the old value worth keeping. The integer product assumes ordinary image dimensions. Sides that fit in 16 bits give at most 8192 blocks, so with small tile sides there is ample room in an int, and float is exact in that range too.

StreamDecompressor reads the scaled width and height as its block counts, so an off-by-one here would skip or overrun blocks. A test should pin down image sides just below, at and just above a multiple of 8, factors equal to and larger than the tile side, and a case such as 3 over 2 where the second division leaves a remainder. It should also check that a zero factor still surfaces as the invalid-image error and not as a division error.

@@ -202,11 +202,10 @@
 
     public void Initialize(int horizontalFactor, int verticalFactor)
     {
-        // Takes the image width in blocks of 8, rounded up, multiplies by this width, divides by
-        // the factor and rounds up again. Image width 100 gives 13 blocks; with width 1 and factor
-        // 2 that is 6.5, so 7.
-        SetScaledWidth((int)MathF.Ceiling(MathF.Ceiling(GetImage().GetWidth() / 8f) * GetWidth() / horizontalFactor));
-        SetScaledHeight((int)MathF.Ceiling(MathF.Ceiling(GetImage().GetHeight() / 8f) * GetHeight() / verticalFactor));
+        // Both sides are counted in blocks of 8 with integer arithmetic only; ScaleToBlocks rounds
+        // up twice, once for the blocks and once for the factor.
+        SetScaledWidth(ScaleToBlocks(GetImage().GetWidth(), GetWidth(), horizontalFactor));
+        SetScaledHeight(ScaleToBlocks(GetImage().GetHeight(), GetHeight(), verticalFactor));
 
         // The source position is the image's offset scaled by this state's width and height;
         // offset 3 with width 2 gives 6.
@@ -223,4 +222,23 @@
             ThrowHelper.ThrowInvalidImage();
         }
     }
+
+    /// <summary>
+    /// Takes the image side in blocks of 8, rounded up, multiplies by the tile side, divides by the
+    /// factor and rounds up again. Image side 100 gives 13 blocks; with tile side 1 and factor 2
+    /// that is 6.5, so 7.
+    /// </summary>
+    private static int ScaleToBlocks(int imageSide, int tileSide, int factor)
+    {
+        // A zero factor must not throw here, so that Initialize goes on to its target size check.
+        if (factor == 0)
+        {
+            return 0;
+        }
+
+        // The two roundings stay separate: merging them into one division by 8 * factor would
+        // lose the partly filled block before it is multiplied.
+        int blocks = (imageSide + 7) >> 3;
+        return (blocks * tileSide + factor - 1) / factor;
+    }
 }
